A form row should collapse to zero height whenever its hosted control is not set to visible. Today that only works reliably while the control is on screen. If a control is collapsed before the form is first shown, or while a surrounding panel is hidden, the row keeps its old height and the form later opens with an empty gap beside an orphaned label. Make the row follow the control's own visibility setting at once, on screen or not. Once `removeChild` has taken the control out, the row should stop reacting to it, since the control may be hosted elsewhere by then.

The row's height is decided in `visibilityChange`. It looks at `child.Visibility` and sets `this.Height` to `ControlHeight` when the value is `Visible`, and to 0 otherwise. That decision is sound. What goes wrong is when it is made: the constructor calls the method once by hand, and after that it runs only through the control's `IsVisibleChanged` event.

`IsVisibleChanged` reports on `IsVisible`, which is not the property the method reads. `IsVisible` is the effective state: it is true only when the element is connected to a shown window and it and all its ancestors are visible. `Visibility` is the control's own setting. As long as the control is off screen, `IsVisible` is already false, so setting `Visibility` to `Collapsed` changes nothing there and no event arrives. When the form is finally shown, `IsVisible` is still false because the control is collapsed, so there is again no event, and the row never learns about it.

Take a control with `Height` 24 that is visible when the row is built. The hand call gives the row `Height` 24. Now the control is set to `Collapsed` before the window opens. Under the present lines the row stays at 24 before and after showing, which leaves a blank strip with a label. With the row watching `Visibility` itself, the same assignment sets `Height` to 0 immediately, and it is still 0 when the window opens.

The opposite direction is milder. A control that starts out `Collapsed` gives a row of `Height` 0. If it becomes `Visible` off screen, the present row stays at 0 until the form appears, at which point `IsVisible` turns true and the event repairs it to 24. With the new behaviour the row is 24 as soon as the setting changes. Anything that reads the row's height before the form is shown therefore gets the right number earlier, and the end state on screen is the same.

The obvious way to watch a dependency property from code is `DependencyPropertyDescriptor.AddValueChanged`. I decide against it because it keeps a strong reference to the watched object until the handler is taken off again, so any row that is dropped without a `removeChild` call would keep its control alive. A one-way binding from the control's `Visibility` to a private dependency property on the row gives the same notification, and WPF tracks the source of such a binding weakly. With an explicit source it is active as soon as it is set, so it needs neither a loaded tree nor a data context.

I keep the `IsVisibleChanged` subscription as well. `visibilityChange` also widens the row when `ControlWidth` exceeds an explicit row `Width`, and it reapplies `ControlHeight` whenever the control comes back on screen because an ancestor is shown. Relying on the binding alone would lose that second pass, since the control's own setting does not change in that case. When both notifications arrive for one change, the same values are assigned twice, which is harmless. The height and width logic moves unchanged into one private method that both routes call, and `visibilityChange` keeps its signature.

`removeChild` needs attention too. At present it only clears `contenControl.Content`, so the row stays subscribed to a control it no longer hosts. The action control calls `removeChild` on its rows and builds rows from a title and a control, so the same control is probably placed in a fresh row afterwards, and each old row would go on resizing itself along with it. Adding a binding without releasing it would make that worse. After clearing the content, the row now drops both the event handler and the binding.

Two details matter there. The parameterless constructor can produce a row with no `child`, and `removeChild` works on such a row today, so it must return before touching the null field. Clearing the binding also puts the private property back to its default, `Visible`, which fires the callback if the control was collapsed. The callback reads `child.Visibility` rather than the new property value, so the height comes out as 0 again and the row does not spring open on release.

A test should build a row around a control of height 24 without any window, set it to `Collapsed` and expect 0, then set it to `Visible` and expect 24. `Hidden` should also give 0. After `removeChild`, changing the control's visibility must leave the row's height alone, and a second `removeChild`, or one on an empty row, must pass quietly. A control with no explicit height should give NaN again when it returns, so the row goes on sizing itself.

@@ -1,11 +1,13 @@
 /*
  * One row of an input form, a title label next to a hosted control. The row's height follows the
- * hosted control's visibility: zero while it is not visible, the recorded height when it is. The
- * owning control lines rows up through fitLabelSize and fitContentSize, which only ever widen.
+ * hosted control's own Visibility setting, whether or not the form is on screen: zero while it is
+ * not visible, the recorded height when it is. removeChild ends this. The owning control lines rows
+ * up through fitLabelSize and fitContentSize, which only ever widen.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace DALMEDEX.Controls
 {
@@ -19,6 +21,13 @@
         /// Minimum width given to a hosted control with a smaller explicit width.
         /// </summary>
         public const double DEFAULT_WIDTH = 200;
+        /// <summary>
+        /// Mirrors the Visibility of the hosted control, so that the row hears of every change to it.
+        /// </summary>
+        private static readonly DependencyProperty ChildVisibilityProperty = DependencyProperty.Register(
+            "ChildVisibility", typeof(Visibility), typeof(InputContainer),
+            new PropertyMetadata(Visibility.Visible, childVisibilityChanged));
+
         private Control child;
         public double ControlHeight = 0;
         public double ControlWidth = double.NaN;
@@ -41,6 +50,13 @@
             // the row sizes itself.
             ControlHeight = control.Height;
             control.IsVisibleChanged += new DependencyPropertyChangedEventHandler(visibilityChange);
+            // IsVisibleChanged is not raised when the control is collapsed while it is off screen,
+            // because IsVisible is already false then. The binding reports those changes too.
+            Binding visibilityBinding = new Binding();
+            visibilityBinding.Source = control;
+            visibilityBinding.Path = new PropertyPath(UIElement.VisibilityProperty);
+            visibilityBinding.Mode = BindingMode.OneWay;
+            SetBinding(ChildVisibilityProperty, visibilityBinding);
             // Called once by hand so the row starts out matching the control's current visibility.
             visibilityChange(this, new DependencyPropertyChangedEventArgs());
         }
@@ -48,16 +64,35 @@
         public void removeChild()
         {
             contenControl.Content = null;
+            // A row built without a control has nothing to stop following.
+            if (child == null) return;
+            // The control may be hosted by another row from now on, so this one lets go of it.
+            child.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(visibilityChange);
+            BindingOperations.ClearBinding(this, ChildVisibilityProperty);
         }
-         internal void visibilityChange(object sender, DependencyPropertyChangedEventArgs e)
+
+        internal void visibilityChange(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (child.Visibility == Visibility.Visible){
-               this.Height = ControlHeight;
-               // While this row's own Width is NaN the comparison is false, so the row keeps its
-               // automatic width.
-               if (!double.IsNaN(ControlWidth))
-               if (ControlWidth > this.Width) this.Width = ControlWidth;
-               }
+            applyChildVisibility();
+        }
+
+        private static void childVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InputContainer)d).applyChildVisibility();
+        }
+
+        private void applyChildVisibility()
+        {
+            // Reads the control itself: the mirrored value falls back to Visible when the binding
+            // is cleared.
+            if (child.Visibility == Visibility.Visible)
+            {
+                this.Height = ControlHeight;
+                // While this row's own Width is NaN the comparison is false, so the row keeps its
+                // automatic width.
+                if (!double.IsNaN(ControlWidth))
+                    if (ControlWidth > this.Width) this.Width = ControlWidth;
+            }
             else this.Height = 0;
         }
 
